The preview of the next challenge slot can disagree with the challenge that slot actually draws.

The type-to-condition mapping and the redraw loop are written out twice, once for the live draw and once for the preview. A comment already warns that the two copies must be kept in step by hand.

The next-slot seed is also worked out by hand. In the last slot of 31 December it produces a day number that does not exist, instead of the first slot of 1 January.

The preview should always be exactly what the next slot will produce, year end included.

Two code paths turn a slot seed into a condition today. GetTempCondition calls GetConditionData, loops on consecutive seeds while the drawn type equals LastCD, and then has a long switch that maps the template to an EventTracker, ComboCount, MarshmallowCount, Score, SmoreCount or StageCount. GetTempNextCondition repeats that loop and that switch almost line for line. The only difference is that it starts from NextSeed and uses a local copy of LastCD. The comment above the second switch says it plainly: a change to one table has to be copied to the other, or the preview will differ from the real draw. That is the weak point. Someone adjusting the Score rounding or adding a marshmallow tier in one place leaves the preview quietly wrong.

The second source of disagreement is the seed itself. Seed reads DayOfYear, Hour and Minute from three separate calls to DateTime.Now. NextSeed reads them again and steps the slot by hand. When the slot equals 24 / 2 - 1 it sets the slot to 0 and increments the day. That works for most of the year but not for the last day.

On 31 December of a non-leap year at 22:30, the day is 365 and the slot is 11. NextSeed answers with day 366 and slot 0, which is 366 cubed minus 0 = 49,027,896. When that slot actually begins, Seed reads 1 January, day 1, slot 0, and gets |1 − 0| = 1. The preview therefore shows a challenge that never appears. A leap year fails in the same way with day 367.

I want one function that maps a local time to its seed. Seed calls it with DateTime.Now. NextSeed calls it with the start of the following slot. I compute that start as midnight of today plus (slot + 1) * MinuteCD minutes, and let DateTime carry the day and the year. For slot 11 that is 1440 minutes, the next midnight. On 31 December that lands on 1 January, and the new helper gives 1, the same value Seed will give once that slot begins.

For an ordinary slot nothing changes. On day 100 at 13:30 the slot is 6, so the next start is 14:00 on the same day. That gives 1,000,000 − 49 = 999,951, exactly what NextSeed returns today.

Reading day and slot from a single DateTime in Seed also removes the small chance of mixing the day of one call with the hour of another around midnight. The values it returns otherwise stay the same.

The MinuteCD comment currently says that NextSeed's wrap test depends on the slot count. That test is gone, so the comment must describe how the next slot start is now found. The header of the class gets a sentence saying the preview follows the same draw and mapping steps, year end included.

For the draw I take two private helpers rather than one big shared function.

DrawConditionData takes a starting seed and the type ordinal to reject. It runs the GetConditionData loop and hands back the accepted template and its seed. GetTempCondition passes its LastCD field. GetTempNextCondition passes the same field by value. A by-value parameter can never write back into the live state, so the preview cannot touch it. That replaces the shadowing local named LastCD, which was a little hazardous to read.

BuildCondition takes a template and its seed and returns the condition, null for an unmapped type. This matches GetTempCondition today, which clears Generated to null before its switch.

I considered folding everything, including the AwardID save and restore and the LastCD update, into a single function with a "preview" flag. I rejected it, because the two callers really do differ in side effects. The live draw writes RewardRequested, LastCD and Generated, and keeps the AwardID of the accepted draw. The preview must leave all of that alone and put AwardID back. Keeping those side effects in the callers, and sharing only the pure steps, makes each caller's contract visible where it is used.

I build BuildCondition out of the existing preview switch, keeping its cond assignments, rather than the GetTempCondition one. The GetTempCondition copy is then deleted. Its explanatory comments need a new home: the Stage example for the target, the list of EventTracker and MarshmallowCount arguments, and the Score rounding note. They move into BuildCondition next to the code they describe. The redraw example moves into DrawConditionData.

Inside GetTempCondition the live path becomes: draw with DrawConditionData from now and LastCD, store the accepted type in LastCD, and set Generated from BuildCondition. The seed passed on is the one GetConditionData returned for the accepted draw, as before. The Colors branch used to advance that seed by ref, but nothing read it afterwards, so passing it by value changes nothing.

The static cd field still receives the chosen template. The debug swap path above is untouched and still returns its fixed cycle with AwardID 1.

In GetTempNextCondition, AwardID is still saved before the draw and restored after it. That is what keeps CurrentAmountForReward and GetButtonNameForReward reporting the reward of the challenge in play while a preview is shown. Callers that rely on this, such as the reward icon and the powerup increment, see the same values as before.

Among the edge cases, the redraw loop can never stop early or run away in a new way: the loop condition and the seed increment are the same as before, only moved. A LastCD of −1 casts to no enum member, so the first draw is always accepted, as today. BuildCondition's parameter is named cd and hides the static field of that name. That is legal and mirrors the old local in GetTempNextCondition, and it never writes to the field.

The arithmetic in the new seed helper is unchanged, so the Abs comment about the first days of January still holds. The DateTime built for the next slot uses wall-clock minutes from midnight, just as the slot number does, so daylight-saving days still get the slot that the clock shows.

A test should pin that calling GetTempNextCondition does not change GetCondition or CurrentAmountForReward. It should also check that GetTempCondition followed by ClearDC and a second GetTempCondition in the same slot yields a condition of a different kind.

The year-end case is best checked by the arithmetic above: from 22:00 on 31 December the next slot now gives seed 1, not 49,027,896. Pinning it in a test would need a fixed clock, which the class does not offer yet, so for now I rely on the DateTime rollover rather than a hand-written wrap.

@@ -5,7 +5,8 @@
  * template into an ICondition whose target lies between the template's min and max. The result is
  * cached in Generated, keyed by RewardRequested, and LastCD makes each accepted draw differ in
  * type from the one before. MarkForCompletion saves the finished seed and LastCD to prefs so a
- * restart keeps them, and GetTempNextCondition previews the next slot.
+ * restart keeps them, and GetTempNextCondition previews the next slot through the same draw and
+ * mapping steps, including the step from the last slot of the year into the first of the next.
  */
 using System;
 using System.Collections;
@@ -94,8 +95,9 @@
     }
 
     /// <summary>
-    /// Length of a slot in minutes: 1440 / 120 gives 12 slots a day, numbered 0 to 11, and
-    /// NextSeed's wrap test (24 / 2 - 1 = 11) depends on that count.
+    /// Length of a slot in minutes: 1440 / 120 gives 12 slots a day, numbered 0 to 11. NextSeed
+    /// finds the start of the following slot by adding whole slots to midnight, so the last slot
+    /// rolls into the next day, and on the last day of the year into the next year.
     /// </summary>
     private const int MinuteCD = 120;
 
@@ -103,15 +105,24 @@
     {
         get
         {
-            int day = DateTime.Now.DayOfYear;
-            // Slot example: 13:30 is minute 810, and 810 / 120 = 6, so on day 100 the seed is
-            // 1,000,000 - 36 = 999,964.
-            int slot = (DateTime.Now.Hour * 60 + DateTime.Now.Minute) / MinuteCD;
-
-            // day*day*day stays far below int range for any day of the year (366 cubed is about 49
-            // million), so Abs only matters when slot*slot exceeds it on the first days of January.
-            return Mathf.Abs(day * day * day - slot * slot);
-        }
+            return SeedFor(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Seed of the slot holding the given local time. Day and slot are read from one DateTime, so
+    /// they always belong to the same moment.
+    /// </summary>
+    private static int SeedFor(DateTime time)
+    {
+        int day = time.DayOfYear;
+        // Slot example: 13:30 is minute 810, and 810 / 120 = 6, so on day 100 the seed is
+        // 1,000,000 - 36 = 999,964.
+        int slot = (time.Hour * 60 + time.Minute) / MinuteCD;
+
+        // day*day*day stays far below int range for any day of the year (366 cubed is about 49
+        // million), so Abs only matters when slot*slot exceeds it on the first days of January.
+        return Mathf.Abs(day * day * day - slot * slot);
     }
 
 
@@ -119,21 +130,14 @@
     {
         get
         {
-            int slot = (DateTime.Now.Hour * 60 + DateTime.Now.Minute) / MinuteCD;
-            int day = DateTime.Now.DayOfYear;
-            // In the last slot of the day (slot 11, from 22:00) the next slot is slot 0 of the
-            // following day; otherwise the slot moves up by one, e.g. day 100 slot 6 gives
-            // 1,000,000 - 49 = 999,951.
-            if (slot == (24 / 2) - 1)
-            {
-                slot = 0;
-                day++;
-            }
-            else
-            {
-                slot++;
-            }
-            return Mathf.Abs((day * day * day) - (slot * slot));
+            DateTime time = DateTime.Now;
+            int slot = (time.Hour * 60 + time.Minute) / MinuteCD;
+            // The next slot starts (slot + 1) * MinuteCD minutes after midnight; e.g. day 100 slot
+            // 6 gives 14:00 on day 100 and 1,000,000 - 49 = 999,951. From slot 11 (22:00) this is
+            // midnight of the following day, slot 0, and on 31 December DateTime carries it into
+            // 1 January, day 1, the same seed Seed reports once that slot begins.
+            DateTime nextSlotStart = time.Date.AddMinutes((slot + 1) * MinuteCD);
+            return SeedFor(nextSlotStart);
         }
     }
 
@@ -569,74 +573,13 @@
             }
             cd = null;
             int seed;
-            // GetConditionData also overwrites AwardID, so the reward that stays is the one from
-            // whichever draw is finally accepted.
-            GetConditionData(now, out seed, out cd);
-            // Redraws from consecutive seeds until the type differs from the previous challenge's
-            // type; e.g. with LastCD holding Score, a Score draw at seed s moves on to s + 1, then
-            // s + 2, and so on.
-            while (cd.Type == (ConditionType)LastCD)
-            {
-                now++;
-                GetConditionData(now, out seed, out cd);
-            }
-            Generated = null;
+            // DrawConditionData also overwrites AwardID, so the reward that stays is the one from
+            // whichever draw is finally accepted, and it redraws from consecutive seeds until the
+            // type differs from the previous challenge's type.
+            cd = DrawConditionData(now, LastCD, out seed);
             // Kept only in memory here; it reaches prefs when MarkForCompletion runs.
             LastCD = (int)cd.Type;
-            if (cd.Type == ConditionType.Colors)
-            {
-                Generated = GenerateColors(ref seed, cd.min, cd.max);
-            }
-            else
-            {
-                // The target comes from GetRatio of the seed returned by GetConditionData; e.g. a
-                // Stage template (10, 20) with ratio 0.514 gives floor(10 + 10 * 0.514) = 15.
-                int GeneratedRandomNumberRelativeToMinandMax = RangeFromRatio(GetRatio(seed), cd.min, cd.max);
-                // The first EventTracker argument is 0 for BoardClear, 1 to 3 for Special1 to
-                // Special3 and 4 for SpecialCombos; the second MarshmallowCount argument is 1 to 3
-                // for Marsh1 to Marsh3.
-                switch (cd.Type)
-                {
-                    case ConditionType.BoardClear:
-                        Generated = new Condition.EventTracker(0, GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                    case ConditionType.Combos:
-                        Generated = new Condition.ComboCount(GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                    case ConditionType.Marsh1:
-                        Generated = new Condition.MarshmallowCount(GeneratedRandomNumberRelativeToMinandMax, 1);
-                        break;
-                    case ConditionType.Marsh2:
-                        Generated = new Condition.MarshmallowCount(GeneratedRandomNumberRelativeToMinandMax, 2);
-                        break;
-                    case ConditionType.Marsh3:
-                        Generated = new Condition.MarshmallowCount(GeneratedRandomNumberRelativeToMinandMax, 3);
-                        break;
-                    case ConditionType.Score:
-                        // Score targets are rounded down to a whole thousand, e.g. 47,382 becomes
-                        // 47,000; with a minimum of 15,000 the result never drops below 15,000.
-                        Generated = new Condition.Score((GeneratedRandomNumberRelativeToMinandMax / 1000) * 1000);
-                        break;
-                    case ConditionType.Smore:
-                        Generated = new Condition.SmoreCount(GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                    case ConditionType.Special1:
-                        Generated = new Condition.EventTracker(1, GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                    case ConditionType.Special2:
-                        Generated = new Condition.EventTracker(2, GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                    case ConditionType.Special3:
-                        Generated = new Condition.EventTracker(3, GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                    case ConditionType.SpecialCombos:
-                        Generated = new Condition.EventTracker(4, GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                    case ConditionType.Stage:
-                        Generated = new Condition.StageCount(GeneratedRandomNumberRelativeToMinandMax);
-                        break;
-                }
-            }
+            Generated = BuildCondition(cd, seed);
         }
         return Generated;
     }
@@ -648,21 +591,46 @@
     /// </summary>
     public static ICondition GetTempNextCondition()
     {
-        // GetConditionData below picks the next slot's reward; the current one is kept for the
+        // DrawConditionData below picks the next slot's reward; the current one is kept for the
         // challenge in play.
         int award = AwardID;
-        int seed = NextSeed;
-        // The type of the challenge in play, which the next slot's draw rejects; the local copy
-        // keeps the preview from changing the live state.
-        int LastCD = DailyChallengeMAnager.LastCD;
         int conditionSeed;
-        ConditionData cd;
-        GetConditionData(seed, out conditionSeed, out cd);
-        while (cd.Type == (ConditionType)LastCD)
-        {
-            seed++;
-            GetConditionData(seed, out conditionSeed, out cd);
-        }
+        // LastCD is the type of the challenge in play, which the next slot's draw rejects; it is
+        // passed by value, so the preview leaves the live state alone.
+        ConditionData next = DrawConditionData(NextSeed, LastCD, out conditionSeed);
+        ICondition cond = BuildCondition(next, conditionSeed);
+        AwardID = award;
+        return cond;
+    }
+
+    /// <summary>
+    /// Draws the template for a slot seed and redraws from consecutive seeds while its type equals
+    /// lastType, the ordinal of the previous challenge's type (-1 for none). seed comes back as the
+    /// one GetConditionData returned for the accepted draw. Like GetConditionData, it overwrites
+    /// AwardID with the accepted draw's reward.
+    /// </summary>
+    private static ConditionData DrawConditionData(int now, int lastType, out int seed)
+    {
+        ConditionData data;
+        GetConditionData(now, out seed, out data);
+        // E.g. with lastType holding Score, a Score draw at seed s moves on to s + 1, then s + 2,
+        // and so on.
+        while (data.Type == (ConditionType)lastType)
+        {
+            now++;
+            GetConditionData(now, out seed, out data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Turns a drawn template into its condition, using the seed DrawConditionData returned with
+    /// it: Colors hands the seed to GenerateColors, every other type takes its target from
+    /// GetRatio of that seed. This is the only type-to-condition table, so the current challenge
+    /// and the preview of the next one cannot drift apart. Returns null for a type it does not map.
+    /// </summary>
+    private static ICondition BuildCondition(ConditionData cd, int conditionSeed)
+    {
         ICondition cond = null;
         if (cd.Type == ConditionType.Colors)
         {
@@ -670,9 +638,12 @@
         }
         else
         {
+            // The target comes from GetRatio of the seed; e.g. a Stage template (10, 20) with
+            // ratio 0.514 gives floor(10 + 10 * 0.514) = 15.
             int GeneratedRandomNumberRelativeToMinandMax = RangeFromRatio(GetRatio(conditionSeed), cd.min, cd.max);
-            // Same type-to-condition table as in GetTempCondition; a change to one has to be
-            // copied to the other, or the preview will differ from the real draw.
+            // The first EventTracker argument is 0 for BoardClear, 1 to 3 for Special1 to
+            // Special3 and 4 for SpecialCombos; the second MarshmallowCount argument is 1 to 3
+            // for Marsh1 to Marsh3.
             switch (cd.Type)
             {
                 case ConditionType.BoardClear:
@@ -691,6 +662,8 @@
                     cond = new Condition.MarshmallowCount(GeneratedRandomNumberRelativeToMinandMax, 3);
                     break;
                 case ConditionType.Score:
+                    // Score targets are rounded down to a whole thousand, e.g. 47,382 becomes
+                    // 47,000; with a minimum of 15,000 the result never drops below 15,000.
                     cond = new Condition.Score((GeneratedRandomNumberRelativeToMinandMax / 1000) * 1000);
                     break;
                 case ConditionType.Smore:
@@ -713,7 +686,6 @@
                     break;
             }
         }
-        AwardID = award;
         return cond;
     }
 
